A point that nobody picks up stays in play indefinitely: only taking it ends its turn. Stage designers have no way to place points that reward quick players. A point should optionally have a limited time in play, after which it goes away by itself through the same ending it has when taken. Players should be able to notice this, so a point needs its own effect and sound when it runs out and, if configured, an earlier one-time cue a set number of seconds before that. Points that already exist must behave as they do today unless a time limit is set.

In Play the point does its work on entry only. The switch in UpdatePlayState plays the spawned effect and sound under FsmCondition.Enter, does nothing under Leave, and has no case for FsmCondition.Update. So nothing here looks at how long the point has been waiting. The header says that taking it calls DoEnd, and that is the only way out of Play it describes. The sole timing value in Schedule is deadTime, which governs End and not Play, so a designer has nothing to set for a short-lived point.

I want expiry to be a second way into the ending that exists, not a new ending. When the time is up I play dedicated expired keys and call DoEnd, so the header's End countdown against deadTime and the later Shutdown apply to an expired point as they do to a taken one. Calling Shutdown straight from Play would be shorter, but it would skip deadTime, and the expired effect might be cut off if the object goes away at once. Reusing the taken keys would be wrong too, because the player would hear a pickup that never happened.

The timing belongs in the Update case of Play, driven by status.elapsed. The header describes End updates as measuring elapsed time against a schedule value, so this follows the same idea. I infer that elapsed restarts when Play is entered, as it must for the End countdown to make sense, but that is worth confirming in the state machine. I divide it by lifeTime and compare the ratio with 1 using greater-or-equal, so a late frame still triggers expiry and no clamping is needed. A coroutine or a separate timer would need its own cancelling when the point is taken, whereas Play updates should simply stop.

Both new numbers default to 0. A lifeTime of 0 or less makes UpdateLifeTime return before it divides, so a point without a limit never expires and plays no new cue. Serialized objects saved before these fields exist should pick up the same defaults. The new strings default like their neighbours, so an unset expiring or expired key reaches PlayEffect and PlaySfx exactly as an unset spawned key does.

The early cue has to play once, while Update runs many times, so it needs a remembered flag. I clear expiryWarned on entering Play, which keeps it correct if an instance is ever reused. A warnTime of 0 means no early cue. If warnTime is larger than lifeTime the threshold drops below 0 and the cue plays on the first Play update that has not already reached the limit, which seems a fair reading of such a setting. If one long frame jumps over the whole warning window, only the expired cue plays, because expiry is tested first.

Take lifeTime 10 and warnTime 3. At elapsed 7.5 the ratio is 0.75 and the threshold is 0.7, so the expiring cue plays and the flag stops it from repeating at 8. At elapsed 10.2 the ratio is 1.02, so the expired cue plays and DoEnd is called. Under the present lines the Update condition matches no case at either moment, so the point just waits. With lifeTime 0, elapsed 10.2 still does nothing after the change.

TreasureStage adds pointAttributes.point to its running total and caps it at maxPoint, and expiry does not touch that value. What has to be checked is whether a stage waits for every point to be taken before it finishes, since an expired one never will be. I would also check that DoEnd takes effect at once. If the transition is deferred by an update, a point taken right at the limit could play both cues.

A test should pin down that a default point stays in Play however long it waits, that the early cue plays exactly once and before the expired one, and that expiry leads into End and honours deadTime. It should also cover a point taken after the early cue, which must not play the expired keys, and a second entry into Play, which must be able to warn again.

@@ -1,8 +1,9 @@
 /*
  * A collectible point item that can be taken only while its state machine is in Play. It plays
- * configured effect and sound keys on entering Ready and Play, when taken and when shut down.
- * Taking it calls DoEnd, and each End update measures elapsed time against schedule.deadTime until
- * Shutdown runs.
+ * configured effect and sound keys on entering Ready and Play, when taken and when shut down. With
+ * schedule.lifeTime above 0 it also expires on its own in Play, playing the expiring keys
+ * schedule.warnTime seconds ahead and the expired keys at the end. Taking or expiring calls DoEnd,
+ * and each End update measures elapsed time against schedule.deadTime until Shutdown runs.
  */
 using Coma.Utility;
 using UnityEngine;
@@ -35,6 +36,10 @@
 				case FsmCondition.Enter:
 					this.PlayEffect (pointAttributes.effects.spawned);
 					PlaySfx (pointAttributes.sounds.spawned);
+					expiryWarned = false;
+					break;
+				case FsmCondition.Update:
+					UpdateLifeTime (status);
 					break;
 				case FsmCondition.Leave:
 					break;
@@ -67,6 +72,29 @@
 			base.Shutdown ();
 		}
 
+		// True once the expiring cue has played in the current Play state.
+		private bool expiryWarned = false;
+
+		private void UpdateLifeTime (FsmStatus status) {
+			PointAttributes.Schedule schedule = pointAttributes.schedule;
+
+			// Without a positive lifeTime the point never expires.
+			if (schedule.lifeTime <= 0) {
+				return;
+			}
+
+			float ratio = status.elapsed.DivideBy (schedule.lifeTime);
+			if (ratio >= 1f) {
+				this.PlayEffect (pointAttributes.effects.expired);
+				PlaySfx (pointAttributes.sounds.expired);
+				DoEnd ();
+			} else if (!expiryWarned && schedule.warnTime > 0 && ratio >= 1f - schedule.warnTime / schedule.lifeTime) {
+				expiryWarned = true;
+				this.PlayEffect (pointAttributes.effects.expiring);
+				PlaySfx (pointAttributes.sounds.expiring);
+			}
+		}
+
 		protected override void OnTaken (Master master) {
 			this.PlayEffect (pointAttributes.effects.taken);
 			PlaySfx (pointAttributes.sounds.taken);
@@ -87,12 +115,18 @@
 			[System.Serializable]
 			public class Schedule {
 				public float deadTime = 0;
+				// Seconds in Play before the point expires, 0 for no limit.
+				public float lifeTime = 0;
+				// Seconds before expiry at which the expiring cue plays, 0 for no cue.
+				public float warnTime = 0;
 			}
 			[System.Serializable]
 			public class Effects {
 				public string create = default(string);
 				public string spawned = default(string);
 				public string taken = default(string);
+				public string expiring = default(string);
+				public string expired = default(string);
 				public string destroy = default(string);
 			}
 			[System.Serializable]
@@ -100,6 +134,8 @@
 				public string create = default(string);
 				public string spawned = default(string);
 				public string taken = default(string);
+				public string expiring = default(string);
+				public string expired = default(string);
 				public string destroy = default(string);
 			}
 		}
